The table and dictionary of task-assignment detail statuses each spell out the full localized-name lookup for every status, so a change to how names are resolved can miss one. Make these builders simpler to read and consistent with the single-status lookup, with identical results.

GetDataTable and GetDictionary contain the same long expression four times: GetLocalizedText around GetLocalizeStr, with the "HRM_JOB_TaskAssignDetail_Status." prefix and the status code passed twice. Only the code differs, yet a reader has to compare whole lines to see that. The table builder is also wordier than it needs to be: it sets TableName in a separate statement, wraps each row in an explicit object array, keeps a colName local that nothing reads, and looks up the "ID" column by name although colID already holds it.

The class already has GetName(garreriaMain, ID), and the e-mail code calls it for both Submit and Finish to get their display names. Using it in both builders leaves one place that decides how a name is resolved. This rests on GetName making the same lookup with its ID argument as both key suffix and second argument, which is the one thing to confirm first. I considered looping over an array of codes, but with two statuses the explicit rows read better and keep the order obvious. I also leave the dictionary's Add-style initializer alone, because indexer entries would silently overwrite a duplicate key instead of throwing.

Take Submit. Today its row holds Submit and GetLocalizedText(GetLocalizeStr("HRM_JOB_TaskAssignDetail_Status.", Submit), Submit); afterwards it holds Submit and GetName(garreriaMain, Submit), which resolves to the same text. Finish behaves alike, and its dictionary entry goes from the long form to GetName(garreriaMain, Finish) under the same key. Passing the table name to the DataTable constructor gives the same TableName, and Rows.Add takes its values as a params array, so two plain arguments fill ID and Name as before.

AcceptChanges still runs before the primary key is assigned, so rows stay Unchanged and Rows.Find keeps working by code. A test should pin the table name, the two columns in order, the Submit row before the Finish row, and the key on ID. It should also check that each Name in the table and each dictionary value equals what GetName returns for that code.

@@ -26,16 +26,15 @@
         }
         public static DataTable GetDataTable(GARRERIAMain garreriaMain)
         {
-            var result = new DataTable();
-            result.TableName = "HRM_JOB_TaskAssignDetail_Status";
+            var result = new DataTable("HRM_JOB_TaskAssignDetail_Status");
             var colID = result.Columns.Add("ID", typeof(string));
-            var colName = result.Columns.Add("Name", typeof(string));
-            result.Rows.Add(new object[] { Submit, garreriaMain.ResourceManager.GetLocalizedText(garreriaMain.GetLocalizeStr("HRM_JOB_TaskAssignDetail_Status.", Submit), Submit)});
-            result.Rows.Add(new object[] { Finish, garreriaMain.ResourceManager.GetLocalizedText(garreriaMain.GetLocalizeStr("HRM_JOB_TaskAssignDetail_Status.", Finish), Finish)});
+            result.Columns.Add("Name", typeof(string));
+            result.Rows.Add(Submit, GetName(garreriaMain, Submit));
+            result.Rows.Add(Finish, GetName(garreriaMain, Finish));
             // Marks the rows Unchanged, so the table reports no pending edits.
             result.AcceptChanges();
             // Keying on ID lets callers use Rows.Find with a status code.
-            result.PrimaryKey = new DataColumn[] { result.Columns["ID"] };
+            result.PrimaryKey = new DataColumn[] { colID };
             return result;
         }
         /// <summary>
@@ -45,8 +44,8 @@
         {
             return new Dictionary<string, string>()
             {
-                {Submit, garreriaMain.ResourceManager.GetLocalizedText(garreriaMain.GetLocalizeStr("HRM_JOB_TaskAssignDetail_Status.", Submit), Submit)},
-                {Finish, garreriaMain.ResourceManager.GetLocalizedText(garreriaMain.GetLocalizeStr("HRM_JOB_TaskAssignDetail_Status.", Finish), Finish)},
+                {Submit, GetName(garreriaMain, Submit)},
+                {Finish, GetName(garreriaMain, Finish)},
             };
         }
     }
